A year's next possible document numbers are held as twelve separate month values, M01 to M12, and there is no way to ask for one by month number. Any code that starts from a document date has to spell out its own twelve-way branch, and one wrong line there quietly uses another month's number. Make it possible to read and to update a month's value by its number, 1 to 12, and to learn the first and last valid month. A month outside that range should be rejected with a clear error. The existing properties must keep working unchanged.

DocuemntPrefixYearMonthInfo carries one string per month, from M01NextPossibleNumberOnly to M12NextPossibleNumberOnly, next to a YearID and a Digit. The comment above M01 already admits the awkward part: the twelve values are separate properties, so picking one by month number needs explicit branching by the caller. A caller that has a document date has the month as an int, and nothing in the class turns that int into the right property.

The cost is less the typing than the kind of mistake it invites. A twelve-way branch written by hand has twelve near-identical lines, and swapping M06 for M07 compiles and runs. The result is a document number taken from the wrong month's sequence, which probably surfaces much later as a gap or a duplicate. Writing a value back after a number is used has the same problem, so reading and updating both need to be covered.

The mapping from month number to property is knowledge about this class's own shape, so it belongs here, once. I add two methods, GetNextPossibleNumberOnly(int month) and SetNextPossibleNumberOnly(int month, string value). Their names follow the shared tail of the twelve properties, so the connection is easy to see when reading a call.

An indexer is the obvious alternative, and the present comment even mentions its absence. I decide against it because an indexer in C# is compiled as a property, by default called Item, that takes an argument. Anything that walks the public properties of this type by reflection and reads each one would then meet a property it cannot read without an index. This is a plain data class, so it may well pass through such mapping or serialising code, though I would have to check that. Ordinary methods do not appear among the properties at all, so they avoid the question.

Another option is to build the property name from the month and go through GetProperty. The program does something like that already for tax details, where GetTaxInfoToSetQueryHandler sets values with GetProperty by name followed by a null-conditional SetValue. Copied here, that pattern would make month 13 do nothing in silence, and a renamed property would break only at run time. A switch over the real properties is checked by the compiler and costs only lines.

I also consider keeping the values in a string array with the twelve properties as views onto it. That would make the lookup a single expression, but it rewrites every property to serve two new methods, and the properties are what existing code relies on. Leaving them as automatic properties means that setting M03NextPossibleNumberOnly directly and setting month 3 through the method write to the same place, with nothing to keep in step.

Take an instance with M03NextPossibleNumberOnly set to "0007" and a document dated in March. Today the caller has the number 3 and must itself decide that 3 means the M03 property. With the new method, GetNextPossibleNumberOnly(3) returns "0007". Calling SetNextPossibleNumberOnly(3, "0008") then makes M03NextPossibleNumberOnly read "0008" and leaves the other eleven values as they were.

Now take month 13, or 0 from an int that was never filled in. Today the outcome depends on whatever the caller's branch does when nothing matches. The new methods throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the text that the month must be between 1 and 12. Returning null for a bad month is tempting but wrong, because null already has a meaning here: these properties start as null!, so a null result is how a month that nobody has assigned looks.

For that reason the getter returns null for an unassigned month and does not turn it into an empty string or a zero. It passes on exactly what the property holds, and its comment says so. The setter likewise stores what it is given without parsing or checking it, just as a direct assignment does. These values are text, and deciding whether "0007" is well formed or fits Digit is a different job that I do not want to slip in here.

The valid range becomes two public constants, FirstMonth and LastMonth. The error text uses them, and code that fills or prints a whole year can loop between them without repeating 1 and 12. Constants are fields and not properties, so they do not change the set of properties the type exposes. Both methods get their exception from one small private helper, so the two errors cannot drift apart.

I think about accepting a DateTime instead of an int and checking its year against YearID. It would be handy, but it rests on YearID being a calendar year. The name makes that likely, yet it could as well be a financial year or a key, and the declaration alone does not settle it. A wrong guess would reject valid dates. So the methods take only the month, and the comment on YearID says that they do not look at it, leaving the choice of the right year's instance with the caller.

Several comments need care. The header says these classes have no methods, which stops being true, so it now names the by-month methods as the only ones. The remark on YearID calls it the only non-string member, and the int constants would make that false, so it speaks of properties instead. The remark above M01 no longer sends callers off to branch for themselves and points to the two methods. DocuemntPrefixInfo also has a NextPossibleNumberOnly, a single value with no month attached, so a short comment there tells a reader where the monthly values are.

Compatibility is straightforward. No property changes its name, type, accessor or initial value, and a new instance still starts with twelve null months. Existing code that reads or assigns the M properties directly compiles and behaves as before, and moving such code over to the new methods can happen separately wherever a hand-written branch exists.

A test should give each of the twelve properties a distinct value and check that months 1 to 12 return them in order, since a crossed pair in the switch is the one real risk. A second should start from a fresh instance, set each month through the method, and check that the matching property holds the value and the remaining ones are untouched. Then 0, 13 and a negative month should throw ArgumentOutOfRangeException from both methods, with the setter leaving all twelve values alone. Last, an unassigned month should read as null without throwing.

@@ -1,6 +1,7 @@
 /*
- * Groups plain data classes made only of settable properties, with no methods, shared state or
- * required call order. They carry report format entries, email and attachment details, document
+ * Groups plain data classes made of settable properties, with no shared state or required call
+ * order. The only methods are the ones on DocuemntPrefixYearMonthInfo that reach a value by month
+ * number. The classes carry report format entries, email and attachment details, document
  * numbering settings, a result flag with an error message, and tax settings. Most string
  * properties start as null!, which only silences nullable-reference warnings. Those properties
  * still hold null until a caller assigns them, so readers must assign or check them before use.
@@ -67,21 +68,33 @@
         public string EnableRunningNumberByYearMonth { get; set; } = null!;
         public string Selected { get; set; } = null!;
         public string NextPossibleNumber { get; set; } = null!;
+        /// <summary>
+        /// A single value with no month attached. The values kept per month are in
+        /// DocuemntPrefixYearMonthInfo.
+        /// </summary>
         public string NextPossibleNumberOnly { get; set; } = null!;
     }
 
     public class DocuemntPrefixYearMonthInfo
     {
+        /// <summary>
+        /// FirstMonth and LastMonth are the lowest and highest month numbers that the by-month
+        /// methods accept.
+        /// </summary>
+        public const int FirstMonth = 1;
+        public const int LastMonth = 12;
+
         public string AcDocumentYearMonthID { get; set; } = null!;
         public string AcDocumentAsID { get; set; } = null!;
         /// <summary>
-        /// YearID is the only non-string member here, and it defaults to 0 rather than null.
+        /// YearID is the only non-string property here, and it defaults to 0 rather than null. The
+        /// by-month methods do not look at it, so callers must pick the right year's instance.
         /// </summary>
         public int YearID { get; set; }        
         public string Digit { get; set; } = null!;
         /// <summary>
-        /// The twelve values M01 to M12 are separate properties with no indexer, so picking one by
-        /// month number needs explicit branching by the caller.
+        /// The twelve values M01 to M12 are separate properties. GetNextPossibleNumberOnly and
+        /// SetNextPossibleNumberOnly reach the same values by month number.
         /// </summary>
         public string M01NextPossibleNumberOnly { get; set; } = null!;
         public string M02NextPossibleNumberOnly { get; set; } = null!;
@@ -95,6 +108,65 @@
         public string M10NextPossibleNumberOnly { get; set; } = null!;
         public string M11NextPossibleNumberOnly { get; set; } = null!;
         public string M12NextPossibleNumberOnly { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the value of the given month, 1 to 12, exactly as its property holds it. A month
+        /// that was never assigned gives null. Any other month number throws.
+        /// </summary>
+        public string GetNextPossibleNumberOnly(int month)
+        {
+            return month switch
+            {
+                1 => M01NextPossibleNumberOnly,
+                2 => M02NextPossibleNumberOnly,
+                3 => M03NextPossibleNumberOnly,
+                4 => M04NextPossibleNumberOnly,
+                5 => M05NextPossibleNumberOnly,
+                6 => M06NextPossibleNumberOnly,
+                7 => M07NextPossibleNumberOnly,
+                8 => M08NextPossibleNumberOnly,
+                9 => M09NextPossibleNumberOnly,
+                10 => M10NextPossibleNumberOnly,
+                11 => M11NextPossibleNumberOnly,
+                12 => M12NextPossibleNumberOnly,
+                _ => throw InvalidMonth(month)
+            };
+        }
+
+        /// <summary>
+        /// Stores the value of the given month, 1 to 12, without parsing or checking its text. Any
+        /// other month number throws and changes nothing.
+        /// </summary>
+        public void SetNextPossibleNumberOnly(int month, string value)
+        {
+            switch (month)
+            {
+                case 1: M01NextPossibleNumberOnly = value; break;
+                case 2: M02NextPossibleNumberOnly = value; break;
+                case 3: M03NextPossibleNumberOnly = value; break;
+                case 4: M04NextPossibleNumberOnly = value; break;
+                case 5: M05NextPossibleNumberOnly = value; break;
+                case 6: M06NextPossibleNumberOnly = value; break;
+                case 7: M07NextPossibleNumberOnly = value; break;
+                case 8: M08NextPossibleNumberOnly = value; break;
+                case 9: M09NextPossibleNumberOnly = value; break;
+                case 10: M10NextPossibleNumberOnly = value; break;
+                case 11: M11NextPossibleNumberOnly = value; break;
+                case 12: M12NextPossibleNumberOnly = value; break;
+                default: throw InvalidMonth(month);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that both by-month methods throw for a month out of range.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidMonth(int month)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(month),
+                month,
+                $"Month must be between {FirstMonth} and {LastMonth}.");
+        }
     }
 
     public class TrueFalseResponse
